When the next-key countdown turns on or off, the key total jumps between its two heights in a single frame, and the countdown text pops in alongside it. In a small counter that reads as a glitch.

The total should glide between the two heights, and the countdown should appear only once there is room for it. Hiding should clear the countdown at once while the total glides back. The first timer event should still place everything immediately, and frequent timer events must not disturb a glide. Designers need to tune the speed in the inspector or switch the glide off.

The timer handler does two things in each branch: it writes or clears the countdown text, then reads the count label's anchored position, replaces y and writes it back. The only difference between the branches is the text and whether y becomes heightWithTimer or heightWithoutTimer. Because the write is direct, any change of state is complete in the frame the event arrives. That is the whole cause of the jump: nothing in the handler knows where the label was or that it could take time to get somewhere else.

With the default heights the numbers are small but visible. Say the label sits at 0 after an event without a countdown, and then an event with showTime set arrives. Today y goes from 0 to 8 in one step and the countdown text is on screen in the same frame. The reverse event clears the text and puts y back to 0, again in one step.

What I want is a remembered target height and a per-frame step towards it. The handler then only declares the target and the countdown text, and Update does the travelling. One small method writes y and decides whether the label has arrived. Both the handler and Update go through it, so the arrival rule lives in one place and the duplicated position code in the two branches goes away.

I prefer a speed to a fixed duration. A duration needs a start height and an elapsed time, and it raises the question of what happens when the direction flips halfway. With a speed, the current y is the only progress I need, so a reversal just heads back from wherever the label is. A coroutine would also work, but it has to be stopped and restarted on reversal and dies when the object is deactivated, which is more bookkeeping than a flag and a target.

With a default of 40 units per second, the 8-unit gap takes 0.2 seconds. Taking frames of 0.05 seconds for easy arithmetic, each step is 2 units, so the label goes 0, 2, 4, 6, 8 over four updates. The countdown text stays empty through the first three and is written on the fourth, when y equals the target. If a hide event arrives while y is 4, the target becomes 0 and the label goes 4, 2, 0, with no countdown ever having appeared.

Repeated timer events matter here, since a countdown is probably refreshed often. Such an event passes the label's current y back to the placing method, so it neither restarts nor skips anything; it only replaces the pending countdown string. Once the label is settled, current y equals the target and the new text is written straight away, so the display keeps ticking as it does now. I rely on MoveTowards returning the target exactly when the remaining distance is within the step, which makes a plain equality check safe as the arrival test.

The first timer event is a special case. Until then the label is wherever the layout left it, which is not one of the two states, so gliding from there would animate an arbitrary offset when the screen opens. I keep a flag that is false until the first event, and that event places the label and text immediately, exactly as today.

Hiding is not symmetrical with showing. On the way up the countdown has to wait for room, but on the way down it should disappear immediately, otherwise the total would slide into it. So the hide branch clears both the pending string and the visible text before asking for the lower height. Clearing the pending string matters as well, because arrival writes it to the label, and a leftover value would bring the countdown back at the bottom.

Subscriptions are held until OnDestroy, so timer events can still arrive while the component is disabled, when Update does not run. In that state a glide would never finish and the countdown would stay hidden, so an event received while inactive places the label directly. The other half is being disabled mid-glide: OnDisable completes the move. It also runs during teardown, when the text components may already be destroyed if they live on other objects, so it checks both before touching them.

I use unscaled time for the step. If the game sets its time scale to zero for a pause or a popup, scaled time would freeze the total between its two heights with no countdown visible. A speed of zero or below turns the glide off, and every timer event then behaves as it does at present. The field is public with a default, so existing counters will probably pick up the glide without being touched; that is intended, but it is a visible change.

The x value is still read from the label and written back untouched, and the count handlers need no change because they only write the number. One thing to check in the prefabs is that no layout group or animation also drives the count label's y. Such a component already competes with the direct write, but now it could also keep the label from arriving and so delay the countdown.

Tests should pin down the first event landing at once in both directions, a later show event leaving the countdown empty until y reaches 8, and a hide event clearing it in the same call. I would add a reversal at mid-height, several show events during one glide with the last text winning, a disable halfway that ends at the target, and a zero speed that reproduces the immediate placement.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's key total and, when the event asks for it, the countdown to the next key.
- * Count events replace the label with the total they carry. The timer event sets the countdown
- * text and moves the count label up or down to make room. All four subscriptions are made in Awake
+ * Count events replace the label with the total they carry. The timer event slides the count label
+ * up or down, and the countdown text appears once there is room for it; the first timer event
+ * places both at once. All four subscriptions are made in Awake
  * and removed in OnDestroy, and the labels start at 0 and empty.
  */
 using UnityEngine;
@@ -26,9 +27,21 @@
         /// Y position of the count label while the countdown is visible.
         /// </summary>
         public float heightWithTimer = 8f;
+        /// <summary>
+        /// Units per second at which the count label slides between the two heights; with 0 or less
+        /// each timer event places it at once.
+        /// </summary>
+        public float slideSpeed = 40f;
         
         protected IEventDispatcher eventDispatcher;
         private PlayerWallet playerWallet;
+
+        // hasTarget stays false until the first timer event; countdown is the text to show once the
+        // count label has reached targetHeight.
+        private bool hasTarget;
+        private bool isSliding;
+        private float targetHeight;
+        private string countdown = string.Empty;
 
         public void Awake()
         {
@@ -51,6 +64,16 @@
             nextKeyTime.text = string.Empty;
         }
 
+        void Update()
+        {
+            if (isSliding)
+            {
+                // Unscaled time, so a paused game does not leave the label between its two heights.
+                float currentHeight = amountText.rectTransform.anchoredPosition.y;
+                PlaceAmountLabel(Mathf.MoveTowards(currentHeight, targetHeight, slideSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
         void OnNextKeyTimeUpdated(GarraVel.Event e)
         {
             var currentEvent = e as KeysEvent;
@@ -58,22 +81,41 @@
             // only the label's y is changed, so its x stays as laid out.
             if (currentEvent.showTime)
             {
-                nextKeyTime.text = TimeUtils.SecondsToTime(currentEvent.timeLeft, ":", TimeUtils.Format.H_M_S);
-                
-                var currentPos = (amountText.rectTransform).anchoredPosition;
-                currentPos.y = heightWithTimer;
-                (amountText.rectTransform).anchoredPosition = currentPos;
+                countdown = TimeUtils.SecondsToTime(currentEvent.timeLeft, ":", TimeUtils.Format.H_M_S);
+                MoveAmountLabel(heightWithTimer);
             }
             else
             {
-                // Hiding the countdown also moves the count back to heightWithoutTimer.
-                nextKeyTime.text = string.Empty;
-                
-                var currentPos = (amountText.rectTransform).anchoredPosition;
-                currentPos.y = heightWithoutTimer;
-                (amountText.rectTransform).anchoredPosition = currentPos;
+                // The countdown is cleared at once, before the count slides to heightWithoutTimer.
+                countdown = string.Empty;
+                nextKeyTime.text = countdown;
+                MoveAmountLabel(heightWithoutTimer);
             }
            
+        }
+
+        void MoveAmountLabel(float height)
+        {
+            // The first timer event has no earlier state to slide from, and Update does not run
+            // while the component is inactive, so both cases place the label directly.
+            bool slide = hasTarget && slideSpeed > 0f && isActiveAndEnabled;
+            hasTarget = true;
+            targetHeight = height;
+            PlaceAmountLabel(slide ? amountText.rectTransform.anchoredPosition.y : height);
+        }
+
+        void PlaceAmountLabel(float height)
+        {
+            var currentPos = amountText.rectTransform.anchoredPosition;
+            currentPos.y = height;
+            amountText.rectTransform.anchoredPosition = currentPos;
+
+            // The countdown is written only when the label has arrived.
+            isSliding = height != targetHeight;
+            if (!isSliding)
+            {
+                nextKeyTime.text = countdown;
+            }
         }
 
         void OnKeysUpdated(GarraVel.Event e)
@@ -95,6 +137,15 @@
             amountText.text = currentEvent.total.ToString();
         }
         
+        private void OnDisable()
+        {
+            // Finish a running slide; the labels may already be gone when the scene is torn down.
+            if (isSliding && amountText != null && nextKeyTime != null)
+            {
+                PlaceAmountLabel(targetHeight);
+            }
+        }
+
         private void OnDestroy()
         {
             eventDispatcher.Unregister("KEYS_ADDED", OnKeysAdded);
